A shape annotation item holds start, end and center coordinates for X and Y, and nothing ties the center to the other two. Code that wants the ordinary case, a center halfway between the ends, must work it out itself and repeat that whenever an end moves, or the center goes stale.

Let a caller ask, separately for X and Y, for the center to stay at the midpoint of start and end. It is off by default. A center assigned by hand wins and ends the following on that axis. Only the existing center values are reported as changed, nothing new.

The item description stores six shape coordinates as independent doubles. Setting ShapeStartX writes its field and calls MarkDirty with its own name, and the other start and end setters do the same for theirs. None of them touches the center. The comment above the coordinate fields admits as much: nothing checks that start, center and end are ordered or consistent.

That independence is right for a caller with an unusual center, but it is awkward for the common case. Someone who describes a band from 10 to 30 has to assign 20 as the center too, and has to remember to do it again when the band moves. Forgetting leaves no trace, because a stale center is just another valid double.

Concretely, take ShapeStartX = 10 and ShapeEndX = 30 on a fresh item. Today ShapeCenterX is still 0, the default of its field. If the caller then assigns 20 and later moves ShapeEndX to 50, the center remains 20 while the real midpoint is 30. With following switched on for X, the same steps give 20 after the first pair and 30 after the move, with no arithmetic in the caller.

I do not want to derive the center for everybody. Existing callers may rely on a center that stays where they put it, or on 0 when they never set one. So this has to be opt-in and false by default. The item metadata creates these objects with the parameterless constructor, and an object created that way keeps behaving exactly as it does now until someone turns a switch on.

The switch belongs to each axis rather than to the whole shape. The coordinates already come in X and Y pairs, and an annotation that spans a range on one axis may well have a hand-picked center on the other. A single flag would force such a caller to give up the convenience altogether. Two booleans, IsShapeCenterXAutomatic and IsShapeCenterYAutomatic, keep the axes apart at little cost.

Another route would be to compute the midpoint in the ShapeCenterX getter whenever the flag is set. That looks smaller, but it misses the dirty tracking: a change to ShapeEndX would alter the center without anyone marking ShapeCenterX. Whatever consumes the dirty names would then probably send the new end with the old center. Storing the result and marking the center at the moment an end changes avoids that.

So each start and end setter keeps its present two statements and afterwards, only if its axis is following, refreshes the center. The refresh writes the center field directly and calls MarkDirty with the existing center name. It must not go through the public center setter, because that setter gets a meaning of its own here: an explicit assignment ends the following.

I prefer that rule to ignoring the assignment or throwing. If ShapeCenterX = 12 were silently overwritten by the next change of an end, the caller would be puzzled, and an exception would be out of place in setters that accept anything. With the rule, assigning 12 on a following axis gives 12, the flag reads false afterwards, and later moves of the ends leave 12 alone. The Y axis is unaffected.

Turning a switch on should take effect at once, so that the order of assignments does not matter. If the ends are already 10 and 30, the center becomes 20 immediately. If the switch comes first on a fresh item, the center is 0, then 5 after the start becomes 10, then 20 after the end becomes 30. The intermediate value is harmless since the final state is the same. Turning it off simply leaves the last center in place.

For the arithmetic I halve each end and then add. Adding first overflows for very large values: two ends at double.MaxValue sum to infinity, whereas the halves add back up to double.MaxValue. Reversed ends need no special care, as 30 and 10 also give 20. If either end is NaN the center becomes NaN, which I think is honest, since there is no midpoint to offer.

The midpoint is purely arithmetic. If the coordinates were ever given in the units of a logarithmic axis, the visual middle would lie elsewhere, and such a caller should keep setting the center directly. The new comments speak of the midpoint of start and end and promise nothing about the drawn position, so I see no need for more options.

The switches themselves must not leak into the reported state. The existing settable properties carry a client name and mark themselves dirty under a name that matches a metadata key; a new name there would have no matching key. I therefore give the new properties no client name and never mark them. I should still check that whatever reads descriptions works from those names and not from every public property, though that is probably how it works.

Two comments stop being accurate and have to move along. The header says that each setter stores and then marks its property name, which does not hold for the switches, so it should limit itself to the annotation values and mention the switches separately. The comment on the coordinate fields should say that the center is only sure to agree with the ends on an axis that follows them.

Tests should pin down the default first: with both switches untouched, changing an end leaves the center and its dirty state alone. Then, per axis, they should cover switching on before and after the ends are set, moving either end, and switching off. A further case should assign a center by hand and confirm that only that axis stops following. Finally, a following axis should mark both the changed end and the center, and never the name of a switch.

@@ -1,8 +1,13 @@
 /*
  * Holds the values for one annotation item. These are a data index, start, end and center labels
  * for X and Y, and the shape's start, end and center coordinates. The shape's brush, outline and
- * thickness complete the set. Each setter stores into its backing field and then calls MarkDirty
- * with the property name, which matches the key in DataAnnotationItemDescriptionMetadata.
+ * thickness complete the set. Each setter of these values stores into its backing field and then
+ * calls MarkDirty with the property name, which matches the key in
+ * DataAnnotationItemDescriptionMetadata.
+ *
+ * On either axis the shape's center can be told to follow the midpoint of start and end. The two
+ * switches for that only matter on this object, so they are never marked dirty themselves; the
+ * center they produce is.
  */
 using System;
 using Synetors.Controls.Charts;
@@ -30,8 +35,14 @@
 		private string _centerLabelY;
 		private string _centerLabelX;
 		/// <summary>
-		/// Coordinates are plain doubles; nothing checks that start, center and end are ordered or
-		/// consistent.
+		/// True while the shape's center follows the midpoint of start and end on that axis. Both
+		/// are false by default, which leaves the center entirely to the caller.
+		/// </summary>
+		private bool _isShapeCenterXAutomatic;
+		private bool _isShapeCenterYAutomatic;
+		/// <summary>
+		/// Coordinates are plain doubles; nothing checks that start and end are ordered, and the
+		/// center is only sure to agree with them on an axis where it follows them.
 		/// </summary>
 		private double _shapeStartX;
 		private double _shapeStartY;
@@ -168,6 +179,10 @@
 			{
 				this._shapeStartX = value;
 				this.MarkDirty("ShapeStartX");
+				if (this._isShapeCenterXAutomatic)
+				{
+					this.UpdateShapeCenterX();
+				}
 			}
 		}
 
@@ -182,6 +197,10 @@
 			{
 				this._shapeStartY = value;
 				this.MarkDirty("ShapeStartY");
+				if (this._isShapeCenterYAutomatic)
+				{
+					this.UpdateShapeCenterY();
+				}
 			}
 		}
 
@@ -196,6 +215,10 @@
 			{
 				this._shapeEndX = value;
 				this.MarkDirty("ShapeEndX");
+				if (this._isShapeCenterXAutomatic)
+				{
+					this.UpdateShapeCenterX();
+				}
 			}
 		}
 
@@ -210,6 +233,10 @@
 			{
 				this._shapeEndY = value;
 				this.MarkDirty("ShapeEndY");
+				if (this._isShapeCenterYAutomatic)
+				{
+					this.UpdateShapeCenterY();
+				}
 			}
 		}
 
@@ -222,6 +249,8 @@
 			}
 			set
 			{
+				// A center given by the caller wins, so X stops following start and end.
+				this._isShapeCenterXAutomatic = false;
 				this._shapeCenterX = value;
 				this.MarkDirty("ShapeCenterX");
 			}
@@ -236,11 +265,90 @@
 			}
 			set
 			{
+				// A center given by the caller wins, so Y stops following start and end.
+				this._isShapeCenterYAutomatic = false;
 				this._shapeCenterY = value;
 				this.MarkDirty("ShapeCenterY");
 			}
 		}
 
+		/// <summary>
+		/// While true, ShapeCenterX is kept at the midpoint of ShapeStartX and ShapeEndX. It is
+		/// worked out at once and again whenever either of them is set. Assigning ShapeCenterX
+		/// turns this off; turning it off here leaves the last center in place.
+		/// </summary>
+		/// <remarks>
+		/// Has no client name and is not marked dirty; only the resulting ShapeCenterX is.
+		/// </remarks>
+		public bool IsShapeCenterXAutomatic
+		{
+			get
+			{
+				return this._isShapeCenterXAutomatic;
+			}
+			set
+			{
+				this._isShapeCenterXAutomatic = value;
+				if (value)
+				{
+					this.UpdateShapeCenterX();
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, ShapeCenterY is kept at the midpoint of ShapeStartY and ShapeEndY. It is
+		/// worked out at once and again whenever either of them is set. Assigning ShapeCenterY
+		/// turns this off; turning it off here leaves the last center in place.
+		/// </summary>
+		/// <remarks>
+		/// Has no client name and is not marked dirty; only the resulting ShapeCenterY is.
+		/// </remarks>
+		public bool IsShapeCenterYAutomatic
+		{
+			get
+			{
+				return this._isShapeCenterYAutomatic;
+			}
+			set
+			{
+				this._isShapeCenterYAutomatic = value;
+				if (value)
+				{
+					this.UpdateShapeCenterY();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the backing field directly, because the ShapeCenterX setter would end the
+		/// following of start and end.
+		/// </summary>
+		private void UpdateShapeCenterX()
+		{
+			this._shapeCenterX = GetMidpoint(this._shapeStartX, this._shapeEndX);
+			this.MarkDirty("ShapeCenterX");
+		}
+
+		/// <summary>
+		/// Writes the backing field directly, because the ShapeCenterY setter would end the
+		/// following of start and end.
+		/// </summary>
+		private void UpdateShapeCenterY()
+		{
+			this._shapeCenterY = GetMidpoint(this._shapeStartY, this._shapeEndY);
+			this.MarkDirty("ShapeCenterY");
+		}
+
+		/// <summary>
+		/// The order of the two values does not matter, and NaN in either one gives NaN.
+		/// </summary>
+		private static double GetMidpoint(double start, double end)
+		{
+			// Halved before adding, so that two very large values do not overflow.
+			return start / 2.0 + end / 2.0;
+		}
+
 		[ClientName("shapeBrush")]
 		public string ShapeBrush
 		{
